The hermetic oven environment log has one fixed set of columns and one fixed file name prefix, and nothing ties the two together. If a maintainer drops, moves or adds a sensor, an existing log file keeps its old header while the new rows follow the new order, so readings land under the wrong titles without any warning. We want column changes to be recordable over time, with every resulting layout going to a log file of its own. A contradictory change should fail at once. Until somebody records a change, today's columns and file name must stay exactly as they are.

The columns come from one static array, `_sensorsToLog`, and the file name prefix comes from a separate constant, `_envLogBaseName`, with the value `EnvironmentStateLogVer1_`. The only link between them is a comment: it says that changing the order while an existing file is kept misaligns the rows, because the header is written only when the file is new or empty. Keeping the prefix in step with the array is left entirely to the memory of whoever touches the array next.

A concrete case shows the damage. The array starts with `TimeStamp`, `AirPressure`, `AirRelativeHumidity`. Suppose somebody deletes the `AirPressure` entry. The prefix is still `EnvironmentStateLogVer1_`, so a log already on disk is probably continued, and its header still has the pressure title in second place. The new rows put relative humidity there, and every later value is shifted by one as well. Nothing fails, and a humidity of 40 simply reads as a pressure of 40.

I want the layout to decide the name. The existing array becomes `_firstLayout` and is treated as frozen, and a second array, `_columnRevisions`, holds the changes made since, oldest first. `_sensorsToLog` is then computed from both, and `_envLogBaseName` from the number of recorded changes. Both fields keep their names, so the `SensorsToLog` property stays as it stands. With one change recorded that drops `AirPressure`, the columns start with `TimeStamp`, `AirRelativeHumidity`, and the prefix becomes `EnvironmentStateLogVer1Rev1_`. That is a different file, which gets its own header. With no change recorded, which is the state I leave it in, the list is a copy of the first layout and the prefix is still `EnvironmentStateLogVer1_`.

The simpler route is a sterner comment, or a version number beside the array to be raised by hand. Both keep the same weakness, since the number can be forgotten as easily as the prefix can today. Comparing the header of an existing file with the current columns would catch more, but file handling probably belongs to the base class, and a mismatch found at run time would still need a new file name. Counting recorded changes needs no file access at all.

I also considered turning the trailing 1 of `Ver1` into the running number. The comment on the prefix says it must differ from those of the other logs, and a sibling log may well use a `Ver2` name already; that would have to be checked every time. A `Rev` part after the fixed stem makes such a clash much less likely. It also means a later name does not begin with `EnvironmentStateLogVer1_`, so a search for that full prefix does not pick up files of another layout.

A recorded change has a dropped part and an added part, and the drops are applied first. That covers moving a sensor too: naming it in both parts takes it out and puts it at the end. Two mistakes deserve a hard stop. Dropping a sensor that is not a column and adding one that already is both mean the record contradicts the layout, so `BuildLayout` throws an `InvalidOperationException` naming the sensor. As this runs during static initialisation, it surfaces as a type initialisation failure the first time the class is really used, which a developer meets immediately and not after months of bad data.

Static fields are initialised in textual order, so the two computed fields have to stand below `_firstLayout` and `_columnRevisions`. Otherwise `BuildLayout` would meet a null array. I put a short comment there, because the dependency is easy to break when tidying up. `List<T>` needs the `System.Collections.Generic` import. The comment on the array also has to change: it should now send the reader to the list of changes.

A test should pin the present state first: the prefix is exactly `EnvironmentStateLogVer1_`, and the columns begin with the three sensors above and keep their order to the end. That guards the files already on disk. The fields are private, so a test probably needs a small derived class or reflection. Whoever records the first change should extend that test with the new column list and the `Rev1` prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AlbeNex.LR.Comm6
 {
@@ -12,11 +13,11 @@
 		protected override AlbeNex.LR.Core.ClrEnvironment[] SensorsToLog { get { return _sensorsToLog; } } 
 
 		/// <summary>
-		/// The order of this array sets the column order. Changing it while an existing log file is
-		/// kept misaligns the new rows against the old header, because the header is written only
-		/// when the file is new or empty.
+		/// Columns of the first layout, in column order. Do not change this array: the header is
+		/// written only when the file is new or empty, so the new rows would be misaligned against
+		/// the header of an existing log file. Record the change in _columnRevisions instead.
 		/// </summary>
-		private static readonly AlbeNex.LR.Core.ClrEnvironment[] _sensorsToLog = new AlbeNex.LR.Core.ClrEnvironment[] {
+		private static readonly AlbeNex.LR.Core.ClrEnvironment[] _firstLayout = new AlbeNex.LR.Core.ClrEnvironment[] {
             AlbeNex.LR.Core.ClrEnvironment.TimeStamp,                // Timestamp
             AlbeNex.LR.Core.ClrEnvironment.AirPressure,              // AirPressure
             AlbeNex.LR.Core.ClrEnvironment.AirRelativeHumidity,      // AirHumidity
@@ -61,12 +62,62 @@
 		/// <summary>
 		/// This prefix must differ from the other logs' prefixes so the logs never share a file.
 		/// </summary>
-		private const string _envLogBaseName = "EnvironmentStateLogVer1_";
+		private const string _envLogNameStem = "EnvironmentStateLogVer1";
+
+		/// <summary>
+		/// Column changes since the first layout, oldest first. Append one entry per change and leave
+		/// earlier entries alone: their number is part of the file name, so each layout gets its own file.
+		/// </summary>
+		private static readonly ColumnRevision[] _columnRevisions = new ColumnRevision[] { };
+
+		// Static fields are initialized in textual order, so these two must stay below the arrays above.
+		private static readonly AlbeNex.LR.Core.ClrEnvironment[] _sensorsToLog = BuildLayout();
+		private static readonly string _envLogBaseName = _columnRevisions.Length == 0
+			? _envLogNameStem + "_"
+			: _envLogNameStem + "Rev" + _columnRevisions.Length + "_";
 
 		/// <summary>
 		/// Construct instance
 		/// </summary>
 		/// <param name="hostName">name of host</param>
 		public EnvironmentLogHermeticOven(string hostName) : base(hostName) { }
+
+		/// <summary>
+		/// Apply the recorded column changes to the first layout
+		/// </summary>
+		private static AlbeNex.LR.Core.ClrEnvironment[] BuildLayout()
+		{
+			List<AlbeNex.LR.Core.ClrEnvironment> layout = new List<AlbeNex.LR.Core.ClrEnvironment>(_firstLayout);
+			foreach (ColumnRevision revision in _columnRevisions)
+			{
+				foreach (AlbeNex.LR.Core.ClrEnvironment sensor in revision.Dropped)
+				{
+					if (!layout.Remove(sensor))
+						throw new InvalidOperationException("Cannot drop " + sensor + ": it is not a log column.");
+				}
+				foreach (AlbeNex.LR.Core.ClrEnvironment sensor in revision.Added)
+				{
+					if (layout.Contains(sensor))
+						throw new InvalidOperationException("Cannot add " + sensor + ": it is already a log column.");
+					layout.Add(sensor);
+				}
+			}
+			return layout.ToArray();
+		}
+
+		/// <summary>
+		/// One column change. Drops are applied first, so a sensor named in both moves to the end.
+		/// </summary>
+		private sealed class ColumnRevision
+		{
+			public readonly AlbeNex.LR.Core.ClrEnvironment[] Dropped;
+			public readonly AlbeNex.LR.Core.ClrEnvironment[] Added;
+
+			public ColumnRevision(AlbeNex.LR.Core.ClrEnvironment[] dropped, AlbeNex.LR.Core.ClrEnvironment[] added)
+			{
+				Dropped = dropped;
+				Added = added;
+			}
+		}
 	}
 }
